The map overlay never lets go of animated pushpins. When one is taken off the map, the layout keeps its drawing state and stays subscribed to its property changes, so a map whose pins are replaced often carries every pin it has ever shown, and each frame has more leftovers to go through. The subscriptions also survive the view being detached, so a pin that lives on keeps the old view reachable. The layout should hold on only to pins still on the map, and should stop listening while detached. Pins that stay must animate as they do today, including after the view is attached again.

Draw already does half of a mark-and-sweep over pAnimatedObjects. At the start of the overlay pass it sets MarkForRemove on every state, and the comment there says the flag is cleared again for each state whose annotation is still present. After the annotation loop, though, the method goes straight on to deciding whether the animation loop should run. Nothing at that point acts on the states that are still flagged, so the mark is made afresh on each frame and has no effect on the list.

The subscription has the same gap. For every animated pin in the annotations, Draw takes PushpinAnimated_PropertiesChanged off and puts it back on, which keeps it at exactly one per pin. That only touches pins still in the collection. Once a pin leaves, no later frame visits it, so its last subscription stays. An event subscription points from the pin to this view, so any pin that the rest of the program keeps, probably in a view model or a data list, keeps the whole layout alive as well.

Take a map with pins A, B and C, and suppose B is removed. Under the present lines the next Draw flags all three states, clears A and C, and leaves B flagged in a list of three, still subscribed. With the sweep, the same frame ends with two states, and B no longer refers to the view. If a screen instead swaps a set of ten pins for ten new objects and redraws, and does that five times, the present list goes from ten entries to sixty, while the new one is back at ten after each redraw.

The size of the list matters because the lookup by source is linear and runs once per animated pin per frame, and the flagging loop visits every entry too. Memory is the larger concern, but the frame cost grows with the history of the map when it should depend only on what is on it.

The remedy I prefer is to finish the scheme that is already there. Right after the annotation loop, Draw calls RemoveFlaggedAnimationStates, which ends the subscription for each flagged state and takes the state out of the list. An alternative is to rebuild the list from the annotations on every frame, but that would throw away the state of pins that stay, and those states probably carry animation progress between frames. Listening for changes to the annotation collection is another option, but it would need a second source of truth beside the flag.

The sweep has to come after the whole annotation loop, because only then is a set flag proof that the pin is gone. It also has to run when no animated pins are left, which is why it stands before the HasPushpinsAnimated check and not inside its first branch: removing the last pin is exactly the case where the list should become empty. It walks from the end of the list towards the start. If B and C both went and I walked forwards, removing index 1 would move C into index 1 while the counter moved on to 2, and C would be missed until the next frame.

Detaching needs its own step, since no further frame can be relied on to sweep anything. At present OnDetachedFromWindow only clears pIsRunning and calls the base. I let it end the subscription for every state but keep the states themselves. Clearing the list would be shorter, but a view that is detached briefly and attached again would then start every pin from a fresh state, which would be a visible change nobody asks for.

Keeping the states works because of the remove-then-add pair in Draw. It runs for every animated pin on every frame, so the first frame after the view is attached again puts the subscription back without any extra code. That makes the pair do a second job, and the comment above it should say so; otherwise someone could reasonably move the subscription to the place where a state is created and break reattachment.

Both paths share UnsubscribeFromPin, which reads the pin from the state's Source with an as cast, because the list is typed to the base state class and could hold other kinds of state. There is one side effect: if the same pin object is removed, a frame is drawn, and the object is then added back, it gets a new state where today it picks up its old one. I think that is right for a pin that really left the map.

A test should pin down the list size after a removal, including two neighbouring pins and the last remaining one, and that a removed pin has no handler from the view. It should also check that a pin that stays keeps the same state object across frames, and that detaching drops the handlers while the next Draw brings back exactly one per pin. I still have to check that MarkForRemove can be read as well as set on the state class, though for a flag of that name it almost certainly can.

@@ -137,7 +137,8 @@
         private EMap pParentMap;
         private EMapFragment pParentMapFragment;
         /// <summary>
-        /// Filled and flagged in Draw, and searched linearly by FindAnimationStateBySource.
+        /// Filled and flagged in Draw, which drops the states of pins that have left the map at the
+        /// end of each overlay pass. Searched linearly by FindAnimationStateBySource.
         /// </summary>
         private List<EMapFrameLayoutAnimationState> pAnimatedObjects;
         /// <summary>
@@ -259,7 +260,8 @@
             bool HasPushpinsAnimated = false;
 
             // Every state is flagged first. The flag is then cleared for each state whose
-            // annotation is still present; new states start unflagged.
+            // annotation is still present; new states start unflagged. Whatever is still flagged
+            // after the annotation loop belongs to a pin that is gone.
             for (int i = 0; i < pAnimatedObjects.Count; i++)
                 pAnimatedObjects[i].MarkForRemove = true;
 
@@ -270,7 +272,8 @@
                     HasPushpinsAnimated = true;
                     MapViewerPushpinAnnotationAnimated pin = (MapViewerPushpinAnnotationAnimated)mapViewer.Annotations[i];
                     // Removing before adding keeps exactly one subscription per pin, even though
-                    // Draw runs on every frame.
+                    // Draw runs on every frame. It also brings back the subscription that
+                    // OnDetachedFromWindow ended, once the view is attached and drawn again.
                     pin.PropertiesChanged -= PushpinAnimated_PropertiesChanged;
                     pin.PropertiesChanged += PushpinAnimated_PropertiesChanged;
                     EMapFrameLayoutPushpinAnimated state = (EMapFrameLayoutPushpinAnimated)FindAnimationStateBySource(mapViewer.Annotations[i]);
@@ -331,6 +334,9 @@
                 }
             }
 
+            // Runs even when no animated pin is left, so the state of the last one goes as well.
+            RemoveFlaggedAnimationStates();
+
             // Animation returns at once if a loop is already running, so calling it on every frame
             // starts at most one loop.
             if (HasPushpinsAnimated)
@@ -365,10 +371,45 @@
             return null;
         }
 
+        /// <summary>
+        /// Drops every state that is still flagged after Draw has gone through the annotations, and
+        /// ends the subscription on its pin.
+        /// </summary>
+        private void RemoveFlaggedAnimationStates()
+        {
+            // Walks backwards, so that RemoveAt does not shift entries that are still to be
+            // checked.
+            for (int i = pAnimatedObjects.Count - 1; i >= 0; i--)
+            {
+                EMapFrameLayoutAnimationState animState = pAnimatedObjects[i];
+                if (animState.MarkForRemove)
+                {
+                    UnsubscribeFromPin(animState);
+                    pAnimatedObjects.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the subscription made in Draw, so the pin no longer keeps this view reachable.
+        /// </summary>
+        private void UnsubscribeFromPin(EMapFrameLayoutAnimationState animState)
+        {
+            MapViewerPushpinAnnotationAnimated pin = animState.Source as MapViewerPushpinAnnotationAnimated;
+            if (pin != null)
+                pin.PropertiesChanged -= PushpinAnimated_PropertiesChanged;
+        }
+
         protected override void OnDetachedFromWindow()
         {
             // Draw restarts the redraw loop once the view is attached and drawn again.
             pIsRunning = false;
+
+            // Only the subscriptions end here. The states stay, so the pins carry on from them if
+            // the view is attached again.
+            for (int i = 0; i < pAnimatedObjects.Count; i++)
+                UnsubscribeFromPin(pAnimatedObjects[i]);
+
             base.OnDetachedFromWindow();
         }
 
